A one-day history request from the panel, for entrusts or for deals, is thrown away without any reply if another query happens to be running at that moment. The routine account polling alone can cause this, so the user asks for a day, sees nothing come back and has to guess that asking again will help. Such a request should wait and run as soon as the current query is done. If the user asks again for the same kind of history while one is waiting, only the newest needs answering. Requests still waiting when the plugin closes can be forgotten.

OperateEntrustRequestHander wraps its whole body in a test of IsIdle. When the gate is open, it closes it and goes on to the query; when the gate is closed, the method simply falls out at the bottom. There is no else branch, so nothing is published and nothing remembers that the request was made. The summary above the method says as much: the request is dropped when another query holds the gate.

The gate is shared with the polling in OnMonitorCommand, which also reopens it only at its very end. That polling also runs from a timer without the user asking for it, so whether a history request is answered can depend on timing the user cannot see. A slow reply from the service makes the window wider, which is exactly when a silent loss is most confusing.

Take a request with strType "300003" for one day, arriving while a polling query is in flight. At present IsIdle is false, the body is skipped, and when the polling query ends it sets IsIdle to true and calls MakeTimerDueTime; the request is gone. With the new lines the request goes into m_heldRequests, RunHeldRequest sees the closed gate and leaves it there, and the polling query then ends through FinishQuery, which reopens the gate, schedules the tick and calls RunHeldRequest again. This time the request is taken off the list and queried.

The obvious alternative is to publish an error saying the service is busy. That would at least break the silence, but the user would still have to repeat a request that the program is perfectly able to serve a moment later. Letting history requests bypass the gate would also answer them, but it gives up the rule that only one query runs at a time, and I want to keep that rule. Holding the request respects the gate and needs no new message to the panel.

I keep at most one waiting request per strType. Someone stepping through several days while a query is running wants the last day, so a newer request replaces a waiting one of the same type. For example, "300003" for Monday and then "300003" for Tuesday leaves only Tuesday's request to run. "300003" followed by "200037" leaves both, because entrusts and deals are different answers and one should not cancel the other. They run in the order they were added, each starting when the one before it finishes.

Every request goes through the list, even when the gate is open. Testing the gate first and adding only on failure would leave a small gap: the running query could finish between the test and the addition, find nothing to start, and strand the request until some later query ended. Adding first and testing afterwards closes that gap, because either the caller finds the gate open or the finishing query finds the request. With the gate open and nothing else waiting, a request is added and taken straight back, so it starts at once as it does now.

The list can be touched from the panel's thread and from the timer's, so each access locks it. I deliberately set IsIdle outside that lock. It is probably a bindable property, and raising a change notification while holding a lock that the UI thread might want is a needless risk. The test and the closing of the gate were already two separate steps, so two starters arriving at exactly the same moment can still overlap in principle; I am not trying to settle that here. Since a request is removed under the lock, it can never be run twice.

FinishQuery exists because both paths must now do the same three things at the end, and a path that forgot the third would bring the loss back. The tick is rescheduled before the held request starts, and that request reschedules it again when it completes, so polling resumes 30 s after the last history answer. A held request may now begin on the thread where the polling query finished and not on the panel's own. That is probably fine, as the polling queries already start from a timer callback, but it should be checked against the trading API.

On closing I empty the list. The view calls OnOpened from its Loaded event on a view model it keeps, so a request left over from one session could otherwise surface in the next. A query already in flight when the plugin closes then finds nothing waiting and starts nothing further. The signatures the view uses do not change.

A test should use a query that can be held open. With it pending, one history request must produce no call until it completes and exactly one afterwards. Two requests of the same type must produce one call, for the later day, while two of different types must produce two calls in order, never at once. A request made while idle must start immediately, and one waiting at OnClosed must never start.

@@ -5,8 +5,9 @@
  * capital records into strategy-side records, and publishes them to the View panel through
  * AIRobotContext. The constructor sets the shared static state and wires the panel messages,
  * OnOpened starts the timer and the login, and OnClosed undoes both. A single IsIdle gate lets
- * only one query run at a time, whether it comes from the timer or from a history request; both
- * paths reopen the gate and push the next timer tick back to 30 seconds.
+ * only one query run at a time, whether it comes from the timer or from a history request. A
+ * history request that finds the gate closed is held until the running query ends. Both paths
+ * reopen the gate and push the next timer tick back to 30 seconds.
  */
 using TORREBEX.WPF.Controls;
 using System;
@@ -62,6 +63,12 @@
         private string m_queryCode = "110";
 
         /// <summary>
+        /// History requests waiting for the IsIdle gate, oldest first and at most one per strType.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<MsgModel> m_heldRequests = new List<MsgModel>();
+
+        /// <summary>
         /// These three filters drop rows whose ExchangeType is "34" or "35" from the live queries;
         /// the history branches repeat the same test inline.
         /// </summary>
@@ -174,13 +181,38 @@
         }
 
         /// <summary>
-        /// Handles one-day history requests from the View panel. The request is dropped when
-        /// another query holds the IsIdle gate. The result or the error text is published back on
-        /// the UI thread.
-        /// </summary>
-        private async void OperateEntrustRequestHander(MsgModel msgModel)
-        {
-            if (IsIdle)
+        /// Accepts one-day history requests from the View panel. The request runs at once when the
+        /// IsIdle gate is open and otherwise waits for the running query to end. A newer request
+        /// replaces a waiting one of the same type.
+        /// </summary>
+        private void OperateEntrustRequestHander(MsgModel msgModel)
+        {
+            // Added before the gate is tested, so a query that ends meanwhile cannot miss it.
+            lock (m_heldRequests)
+            {
+                m_heldRequests.RemoveAll(o => o.strType == msgModel.strType);
+                m_heldRequests.Add(msgModel);
+            }
+            RunHeldRequest();
+        }
+
+        /// <summary>
+        /// Runs the oldest held history request if the IsIdle gate is open. The result or the error
+        /// text is published back on the UI thread.
+        /// </summary>
+        private async void RunHeldRequest()
+        {
+            MsgModel msgModel = null;
+            lock (m_heldRequests)
+            {
+                if (IsIdle && m_heldRequests.Count > 0)
+                {
+                    msgModel = m_heldRequests[0];
+                    m_heldRequests.RemoveAt(0);
+                }
+            }
+
+            if (msgModel != null)
             {
                 IsIdle = false;
 
@@ -303,8 +335,7 @@
 
                 // Both branches reach this point after their awaits, so the gate reopens and the
                 // next monitoring tick moves to 30 s from now.
-                IsIdle = true;
-                MakeTimerDueTime();
+                FinishQuery();
             }
         }
 
@@ -524,9 +555,19 @@
                 }
                 // Reopens the gate and sets the next tick to 30 s, whichever branch ran or if none
                 // did.
-                IsIdle = true;
-                MakeTimerDueTime();
-            }
+                FinishQuery();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current query: reopens the gate, sets the next tick to 30 s and starts a
+        /// history request that is still waiting.
+        /// </summary>
+        private void FinishQuery()
+        {
+            IsIdle = true;
+            MakeTimerDueTime();
+            RunHeldRequest();
         }
 
         /// <summary>
@@ -598,6 +639,11 @@
             var timer = m_timer;
             m_timer = null;
             timer?.Dispose();
+            // Requests still waiting are forgotten, so none of them runs after the close.
+            lock (m_heldRequests)
+            {
+                m_heldRequests.Clear();
+            }
             base.OnClosed();
         }
 
